The length of a bar week is hardcoded. Winning a day wraps back to day 1 only after day 7, whatever HappyDay.json holds. Rows added for days beyond 7 are never played. A table with fewer than seven days makes the next win look up a day that has no row and throw. The cycle should follow the last day defined in the table, and other code should be able to ask for that day.

When a day is won, ReGame(true) compares the player's day with the literal 7. At 7 or above it adds one to Perome and sets the day back to 1. Otherwise it adds one to the day. Straight after that it builds a new GameProcessEntity from _happyDayDic[day]. So the cycle length is fixed in code, while the days that can actually be played are whatever LoadHappyDayDatas put into _happyDayDic. Nothing ties the two together.

Two examples show how they drift apart. With days 1 to 10 in the table and the player on day 7, the current code wraps to day 1, so rows 8 to 10 are dead data. With the new check the player moves to day 8. With only days 1 to 5 in the table and the player on day 5, the current code moves to day 6 and then throws KeyNotFoundException at _happyDayDic[6]. The new check sees that 5 is the last day, raises Perome and goes back to day 1. For the shipped table of days 1 to 7 both versions behave the same, because the last day is 7.

I want a public LastDay that gives the largest Day key in _happyDayDic, and ReGame should compare against it. I make it a public read-only property and not a private helper. GetHappyDay's comment says CloseDayPanel asks for day + 1 only while the day is below 7. That code probably hardcodes the same 7, and it can move to LastDay later without touching the table loading. That still has to be checked, and it is outside this file. I compute the maximum on demand by scanning the keys, so no new field has to stay in sync with the dictionary. ReGame runs once per day, so the cost doesn't matter, and the dictionary never changes after the constructor. I considered checking whether day + 1 has a row. But a table with a gap, say days 1 to 3 and then 5, would then wrap early and skip day 5 without any warning. Wrapping only at the true last day and letting a gap throw keeps a broken table loud.

Edge cases. An empty table gives LastDay 0, so every win wraps to day 1, and the _happyDayDic[1] lookup then throws just as Init would already have thrown. The reset still goes to day 1, not to the smallest key, because the losing path reloads player data that presumably also starts at day 1, and both paths should agree. I also need to reword the comment inside ReGame, since it talks about day 7.

A test should pin four things. A table of days 1 to 7 still wraps after day 7 and raises Perome by exactly one. A ten-day table moves from day 7 to day 8. A five-day table wraps from day 5 to day 1 and does not throw. LastDay returns the largest key even when the JSON rows are not in order.

@@ -96,6 +96,27 @@
             return _happyDayDic[day];
         }
 
+        /// <summary>
+        /// 表中最后一天：HappyDay.json里最大的Day，赢下这一天后进入新一轮循环
+        /// </summary>
+        public int LastDay
+        {
+            get
+            {
+                // Scans the keys on each call; the table is only filled in the constructor.
+                var lastDay = 0;
+                foreach (var day in _happyDayDic.Keys)
+                {
+                    if (day > lastDay)
+                    {
+                        lastDay = day;
+                    }
+                }
+
+                return lastDay;
+            }
+        }
+
         //获取随机的事件
         public HappyEvent.ItemDetail GetRandomHappyEvent(string stageEvents)
         {
@@ -195,10 +216,10 @@
             if (win)
             {
                 //循环
-                if (GameFacade.playerDataMgr.PlayerBasicData.day >= 7)
+                if (GameFacade.playerDataMgr.PlayerBasicData.day >= LastDay)
                 {
-                    // After day 7 a new cycle begins: Perome goes up by one and the day returns to
-                    // 1.
+                    // After the last day in HappyDay.json a new cycle begins: Perome goes up by one
+                    // and the day returns to 1.
                     GameFacade.playerDataMgr.PlayerBasicData.Perome += 1;
                     GameFacade.playerDataMgr.PlayerBasicData.day = 1;
                 }
